Deleting a slot with an id that is not a number quietly turns into a delete request for slot 0. A typo, an empty field or a null id all reach the service as identifier 0, and the caller gets no hint that its input was bad. Callers who want protection against this need an opt-in strict mode. In that mode, an id that is not a positive whole number is refused before any service call and reported through the usual error event with the offending id. The current default behaviour must stay unchanged.

Execute parses the incoming string with Int64.TryParse and throws the boolean result away. When parsing fails, sId keeps the value 0. The request body is built with identifier 0, and client.DeleteSlotById is called with 0. A comment right above the TryParse call already admits this. The result is that "abc", "" and null all become a real delete request for slot 0. Whatever the service does with that comes back as if the caller had asked for it. A negative number such as "-5" parses fine and is sent as -5. That is probably never a valid slot either.

The obvious fix is to act on the TryParse result every time. Some callers may rely on today's behaviour, though, for instance by passing an empty id on purpose and reading the service's answer for 0. The request asks for the default to stay as it is. So I am adding an opt-in switch, StrictSlotId, as an auto-property next to EksternId, following how EksternId is declared. It defaults to false. I also add a constructor overload DeleteSlot(ComObject, bool) that chains to the existing one-argument constructor. Both existing constructors stay untouched, so current callers compile and behave exactly as before.

In strict mode I keep the TryParse result in a local and refuse the id when parsing failed or when sId is zero or below. A refused id goes through FireFeil, the same event that already carries service failures. Callers are already subscribed there and receive eksternId with it, so they can match the error to their own record. The message names the id between quotes, for example "Invalid slot id: 'abc'". Execute then returns 0, which is the value it already returns after a failed call. No new return convention appears.

I considered throwing an ArgumentException instead. The ComObject and ServerAdress guards do that. A bad slot id is different, though. It is data from the caller's records rather than a setup mistake, and ExecuteThread runs Execute on a worker thread where an exception would not reach the subscriber. Reporting through OnFeil keeps the threaded path usable.

The refusal comes after the ComObject and ServerAdress checks, so those exceptions still win when both problems exist. The refusal also comes before the request body is built. In strict mode a refused id therefore leaves pInMessage as it was and creates no client at all. That seems right, because nothing was sent. I update the comment on the TryParse line so it only describes the non-strict path. I also update the comment on resultId, which claims the 0 return only happens when the call throws. In strict mode it now also happens for a refused id.

Some examples. Today, Execute("abc", "E1") sends identifier 0 and fires OnSlotDeleted with whatever the service returns. If the service returns 0, the caller sees "0" and "E1". With StrictSlotId true, the same call fires OnFeil with "Invalid slot id: 'abc'" and "E1", contacts no service, and returns 0. Execute("42", "E2") sends 42 in both modes. Execute(null, "E3") in strict mode reports "Invalid slot id: ''", because concatenating null gives an empty string. Execute("-5", "E4") sends -5 when not strict and is refused when strict.

ExecuteThread turns InMessage.identifier into a string and calls Execute. In strict mode, an InMessage with identifier 0 is now refused instead of sent. That matches the purpose of the switch, and callers who set StrictSlotId presumably want it. The behaviour without the switch does not change. I do not touch the service call, the request body fields or the success event, so nothing a server depends on moves.

A test should pin down several cases. With the default setting, "abc" still reaches the client with identifier 0. With StrictSlotId set, "abc", "", null, "0" and "-5" each raise OnFeil once, never raise OnSlotDeleted, return 0 and leave InMessage unchanged. "42" in strict mode still sends 42 and raises OnSlotDeleted. Another test should check that the new constructor sets both ComObject and StrictSlotId.

@@ -23,6 +23,11 @@
         internal delegate void Feil(string message, string eksternId);
         internal string EksternId { get; set; }
 
+        // When true, Execute refuses slot ids that are not a positive whole number and reports
+        // them through OnFeil instead of sending them to the service. Default is false, which
+        // keeps the old behaviour of sending identifier 0 for ids that cannot be parsed.
+        internal bool StrictSlotId { get; set; }
+
         internal event SlotDeleted OnSlotDeleted;
         internal event Feil OnFeil;
 
@@ -47,6 +52,12 @@
             ComObject = comObject;
         }
 
+        public DeleteSlot(ComObject comObject, bool strictSlotId)
+            : this(comObject)
+        {
+            StrictSlotId = strictSlotId;
+        }
+
         internal Int64 Execute(string slotId, string eksternId)
         {
             if (ComObject == null)
@@ -60,9 +71,15 @@
             }
 
             Int64 sId;
-            // The TryParse result is ignored, so an id such as "abc" or null leaves sId at 0, and
-            // the request is sent with identifier 0.
-            Int64.TryParse(slotId, out sId);
+            // Outside strict mode the TryParse result is ignored, so an id such as "abc" or null
+            // leaves sId at 0, and the request is sent with identifier 0.
+            bool parsed = Int64.TryParse(slotId, out sId);
+
+            if (StrictSlotId && (!parsed || sId <= 0))
+            {
+                FireFeil("Invalid slot id: '" + slotId + "'", eksternId);
+                return 0;
+            }
 
             DeleteSlotByIdRequestBody inMessage = new DeleteSlotByIdRequestBody()
             {
@@ -72,7 +89,8 @@
             };
 
             this.pInMessage = inMessage;
-            // Stays 0 when the call throws; this is also what Execute returns in that case.
+            // Stays 0 when the call throws; this is also what Execute returns in that case, as it
+            // does for an id refused in strict mode.
             Int64 resultId = 0;
 
             bool Fel=false;
